The table loaders disagree about what a missing element means. For some records, a text field with no default and no matching element in the XML is loaded as empty. In the making items, towers, stages, making recipes, item upgrades, item sets, the outer percent records and the collection entries, the same omission throws a NullReferenceException and stops the load partway. Whoever edits the tables can't tell which elements are optional. Make a missing element behave the same in every table: defaults survive, and text without a default is empty. Tables that load today must give the same records.

Each of these loops does the same small job. It takes a field, looks for a child element with the field's name, and hands either the element's text or the field's current value to SetField. The rule is simple, but it is written out in full in every loop, and once more for the outer record wherever a table has nested entries.

The fault sits in the branch for a missing element. It reads the field with GetValue and calls ToString on the result straight away. For an int, a float, a bool or an enum that is safe, because GetValue returns a boxed value. For a string field that the constructor leaves alone, GetValue returns null, and the ToString call throws a NullReferenceException before SetField is reached.

The comment on the collection loader shows that the rules have drifted. It says the empty-string substitution applies to the outer record's fields, and the loop for CollectionItemScript entries indeed has no such substitution. So within one table, leaving out a text element is harmless at one level and fatal one level down. I see no reason in the data for that difference. It looks like what happens when a rule is copied and only some of the copies are later corrected.

The tower loader shows what it costs. Suppose a tower record has a text field with no default, and the third TOWER node lacks that element. Today the first two records are already in scripts, because each one is added as soon as it is finished, and then the third throws. The caller is left with an exception and a list holding two towers. The program runs one loader object through the making items, towers, collections, items, stages and the rest, so a failure in one table probably keeps later ones from loading too.

With the new lines, the same third node goes through ReadField. The element is null, the field's value is null, value becomes string.Empty, and SetField receives an empty string. The loop moves on to the next field, the third tower is added, and so is every tower after it.

A field that has a default should not notice any of this. If the constructor sets an int to 1 and the element is absent, GetValue gives 1, ToString gives "1", and SetField gets "1", under the present lines and the new ones alike. If the element is there and holds 12, both send "12". If the element is there but empty, InnerText is already an empty string, and that is what both send. Only the case that used to throw gives a different result.

The smallest remedy would be to repeat the two-line null check in every loop that lacks it. I don't want that, because it fixes today's symptom and keeps the arrangement that produced it: the next loader would be copied from whichever loop happens to be nearest. One private method that reads a single field puts the rule in one place, and each of these loops then only says which node, field and record it is working on.

I also consider a larger helper that builds a whole record, nested entries included. The nested loaders don't suit it well. Each one checks for a field type named List`1, reads child nodes into a second record type and adds them to a member called list, and the making loader uses matlist for its children where the others use list. A helper covering all of that would need the element name, the inner type and a way to reach the target list, and it could subtly change how often the children are read. Working one field at a time leaves those branches exactly as they are.

Another option is to skip SetField altogether when the element is missing, since the field already holds its default. That looks cleaner, but a null string would then stay null, while the records that already get the substitution end up with whatever SetField makes of an empty string. It would also drop a call that happens today for every defaulted field. Keeping the trip through SetField is the conservative choice, and it matches the behaviour I want to spread.

For the signature I make ReadField generic in the record type and give it the same new() constraint that XmlLoad carries. SetField then still receives the record under its own static type, as it does from the loops today. The serializer is passed in, so each loader keeps using the one it has created. The loops that already substitute an empty string follow the wanted rule as they stand, so I leave them alone and keep this to the places where the outcome is wrong.

The check inside the method is on null, not on the field being a string. A field of some other reference type that is null and has no element would therefore also send an empty string to SetField, where before it threw. I don't expect the records to have such fields outside the generic lists, and the nested loaders take those in their own branch before ReadField is called. How SetField treats an empty string for such a type still has to be checked if one ever appears.

There is one loss to weigh. A table that forgets a text element used to fail loudly, and after this it loads with empty text. I accept that, because the loud failure was a bare NullReferenceException that named neither the table nor the field, and because it hit only some tables. Wrongly typed values are not affected, since whatever SetField does with bad text it goes on doing.

Two comments have to follow the behaviour. The overview at the top says that a missing element writes the current value back as a string, and it should also say what happens when that value is null. The summary on the collection loader limits the substitution to the outer record, which stops being true, so it has to cover the list entries as well. No public method changes its name or parameters, so the calls that load the tables keep compiling as they are.

A test should pin down the rule at both levels. For a nested table such as the towers, I would leave out a text element on the outer node and then on a list child, and expect every record to be present with empty text in that field. Next to that I would check that an omitted numeric element keeps its constructor default and that a supplied one wins over it. The making table deserves its own case, because its matlist rows sit one level deeper, and the flat upgrade and item set tables need one each. A complete table should give the same records in the same order as before.

@@ -4,6 +4,7 @@
  * nodes by XPath. It then uses reflection over the record type's public fields. When a child
  * element has the field's name, its text goes to XmlSerialize.SetField. When that element is
  * missing, the field's current value is written back as a string, so constructor defaults survive.
+ * A field that is still null at that point is written back as an empty string, in every table.
  * Fields of a generic List type are filled from repeated child elements, parsed the same way into
  * a second record type. The Load methods only append, so calling one twice adds its records twice.
  */
@@ -109,17 +110,7 @@
 						RewardScript script = new RewardScript();
 						for (int m2 = 0; m2 < fields2.Length; ++m2)
 						{
-							XmlNode itemIndex = inode.SelectSingleNode(fields2[m2].Name);
-							if (itemIndex == null)
-							{
-								object value = fields2[m2].GetValue(script);
-
-								serializer.SetField(value.ToString(), fields2[m2], script);
-								continue;
-							}
-
-							string str = itemIndex.InnerText;
-							serializer.SetField(str, fields2[m2], script);
+							ReadField(inode, fields2[m2], script, serializer);
 						}
 
 						mscript.list.Add(script);
@@ -129,17 +120,7 @@
 					continue;
 				}
 				
-				var itemIndex2 = node.SelectSingleNode(fields[m].Name);
-				if (itemIndex2 == null)
-				{
-					object value = fields[m].GetValue(mscript);
-
-					serializer.SetField(value.ToString(), fields[m], mscript);
-					continue;
-				}
-				
-				string str2 = itemIndex2.InnerText;
-				serializer.SetField(str2, fields[m], mscript);
+				ReadField(node, fields[m], mscript, serializer);
 			}
 
 			scripts.Add(mscript);
@@ -175,17 +156,7 @@
 						SpawnScript script = new SpawnScript();
 						for (int m2 = 0; m2 < fields2.Length; ++m2)
 						{
-							XmlNode itemIndex = inode.SelectSingleNode(fields2[m2].Name);
-							if (itemIndex == null)
-							{
-								object value = fields2[m2].GetValue(script);
-
-								serializer.SetField(value.ToString(), fields2[m2], script);
-								continue;
-							}
-
-							string str = itemIndex.InnerText;
-							serializer.SetField(str, fields2[m2], script);
+							ReadField(inode, fields2[m2], script, serializer);
 						}
 
 						mscript.list.Add(script);
@@ -193,17 +164,7 @@
 					continue;
 				}
 				
-				var itemIndex2 = node.SelectSingleNode(fields[m].Name);
-				if (itemIndex2 == null)
-				{
-					object value = fields[m].GetValue(mscript);
-
-					serializer.SetField(value.ToString(), fields[m], mscript);
-					continue;
-				}
-				
-				string str2 = itemIndex2.InnerText;
-				serializer.SetField(str2, fields[m], mscript);
+				ReadField(node, fields[m], mscript, serializer);
 			}
 
 			scripts.Add(mscript);
@@ -264,10 +225,57 @@
 					continue;
 				}
 
+				ReadField(node, fields[m], mscript, serializer);
+			}
+
+			scripts.Add(mscript);
+		}
+	}
+	
+	/// <summary>
+	/// Reads Root/COLLECTION records from collectionScript into CollectionScript objects and parses
+	/// their list children as CollectionItemScript entries. The empty-string substitution applies
+	/// to the outer record's fields and to the list entries alike.
+	/// </summary>
+	public void LoadCollection(List<CollectionScript> scripts)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		XmlSerialize serializer = new XmlSerialize();
+
+		FieldInfo[] fields = typeof(CollectionScript).GetFields();
+		FieldInfo[] fields2 = typeof(CollectionItemScript).GetFields();
+
+		var data = (TextAsset)Resources.Load("Xml/collectionScript");
+		xmlDocument.LoadXml(data.text);
+
+		XmlNodeList itemList = xmlDocument.SelectNodes("Root/COLLECTION");
+		foreach (XmlNode node in itemList)
+		{
+			CollectionScript mscript = new CollectionScript();
+			for (int m = 0; m < fields.Length; ++m)
+			{
+				if (fields[m].FieldType.Name == "List`1")
+				{
+					XmlNodeList itlist = node.SelectNodes("list");
+					foreach (XmlNode inode in itlist)
+					{
+						CollectionItemScript script = new CollectionItemScript();
+						for (int m2 = 0; m2 < fields2.Length; ++m2)
+						{
+							ReadField(inode, fields2[m2], script, serializer);
+						}
+
+						mscript.list.Add(script);
+					}
+					continue;
+				}
+				
 				var itemIndex2 = node.SelectSingleNode(fields[m].Name);
 				if (itemIndex2 == null)
 				{
 					object value = fields[m].GetValue(mscript);
+					if (value == null)
+						value = string.Empty;
 
 					serializer.SetField(value.ToString(), fields[m], mscript);
 					continue;
@@ -280,73 +288,6 @@
 			scripts.Add(mscript);
 		}
 	}
-	
-	/// <summary>
-	/// Reads Root/COLLECTION records from collectionScript into CollectionScript objects and parses
-	/// their list children as CollectionItemScript entries. Here the empty-string substitution
-	/// applies to the outer record's fields.
-	/// </summary>
-	public void LoadCollection(List<CollectionScript> scripts)
-	{
-		XmlDocument xmlDocument = new XmlDocument();
-		XmlSerialize serializer = new XmlSerialize();
-
-		FieldInfo[] fields = typeof(CollectionScript).GetFields();
-		FieldInfo[] fields2 = typeof(CollectionItemScript).GetFields();
-
-		var data = (TextAsset)Resources.Load("Xml/collectionScript");
-		xmlDocument.LoadXml(data.text);
-
-		XmlNodeList itemList = xmlDocument.SelectNodes("Root/COLLECTION");
-		foreach (XmlNode node in itemList)
-		{
-			CollectionScript mscript = new CollectionScript();
-			for (int m = 0; m < fields.Length; ++m)
-			{
-				if (fields[m].FieldType.Name == "List`1")
-				{
-					XmlNodeList itlist = node.SelectNodes("list");
-					foreach (XmlNode inode in itlist)
-					{
-						CollectionItemScript script = new CollectionItemScript();
-						for (int m2 = 0; m2 < fields2.Length; ++m2)
-						{
-							XmlNode itemIndex = inode.SelectSingleNode(fields2[m2].Name);
-							if (itemIndex == null)
-							{
-								object value = fields2[m2].GetValue(script);
-
-								serializer.SetField(value.ToString(), fields2[m2], script);
-								continue;
-							}
-
-							string str = itemIndex.InnerText;
-							serializer.SetField(str, fields2[m2], script);
-						}
-
-						mscript.list.Add(script);
-					}
-					continue;
-				}
-				
-				var itemIndex2 = node.SelectSingleNode(fields[m].Name);
-				if (itemIndex2 == null)
-				{
-					object value = fields[m].GetValue(mscript);
-					if (value == null)
-						value = string.Empty;
-
-					serializer.SetField(value.ToString(), fields[m], mscript);
-					continue;
-				}
-				
-				string str2 = itemIndex2.InnerText;
-				serializer.SetField(str2, fields[m], mscript);
-			}
-
-			scripts.Add(mscript);
-		}
-	}
 
 	/// <summary>
 	/// Uses the same three-level walk as LoadLegendItemScript, but keyed by rating. The position i
@@ -377,17 +318,7 @@
 					ItemUpgradeScript script = new ItemUpgradeScript();
 					for (int m = 0; m < fields.Length; ++m)
 					{
-						XmlNode itemIndex = inode.SelectSingleNode(fields[m].Name);
-						if (itemIndex == null)
-						{
-							object value = fields[m].GetValue(script);
-
-							serializer.SetField(value.ToString(), fields[m], script);
-							continue;
-						}
-
-						string str = itemIndex.InnerText;
-						serializer.SetField(str, fields[m], script);
+						ReadField(inode, fields[m], script, serializer);
 					}
 
 					scripts[(ItemRating)i].Add(script);
@@ -426,17 +357,7 @@
 						SpawnScript script = new SpawnScript();
 						for (int m2 = 0; m2 < fields2.Length; ++m2)
 						{
-							XmlNode itemIndex = inode.SelectSingleNode(fields2[m2].Name);
-							if (itemIndex == null)
-							{
-								object value = fields2[m2].GetValue(script);
-
-								serializer.SetField(value.ToString(), fields2[m2], script);
-								continue;
-							}
-
-							string str = itemIndex.InnerText;
-							serializer.SetField(str, fields2[m2], script);
+							ReadField(inode, fields2[m2], script, serializer);
 						}
 
 						mscript.list.Add(script);
@@ -444,17 +365,7 @@
 					continue;
 				}
 				
-				var itemIndex2 = node.SelectSingleNode(fields[m].Name);
-				if (itemIndex2 == null)
-				{
-					object value = fields[m].GetValue(mscript);
-
-					serializer.SetField(value.ToString(), fields[m], mscript);
-					continue;
-				}
-				
-				string str2 = itemIndex2.InnerText;
-				serializer.SetField(str2, fields[m], mscript);
+				ReadField(node, fields[m], mscript, serializer);
 			}
 
 			scripts.Add(mscript);
@@ -504,17 +415,7 @@
 								MakingScript mscript = new MakingScript();
 								for (int m2 = 0; m2 < fields2.Length; ++m2)
 								{
-									XmlNode itemIndex = l.SelectSingleNode(fields2[m2].Name);
-									if (itemIndex == null)
-									{
-										object value = fields2[m2].GetValue(mscript);
-
-										serializer.SetField(value.ToString(), fields2[m2], mscript);
-										continue;
-									}
-
-									string str = itemIndex.InnerText;
-									serializer.SetField(str, fields2[m2], mscript);
+									ReadField(l, fields2[m2], mscript, serializer);
 								}
 
 								script.list.Add(mscript);
@@ -522,17 +423,7 @@
 							continue;
 						}
 						
-						XmlNode itemIndex2 = inode.SelectSingleNode(fields[m].Name);
-						if (itemIndex2 == null)
-						{
-							object value = fields[m].GetValue(script);
-
-							serializer.SetField(value.ToString(), fields[m], script);
-							continue;
-						}
-						
-						string str2 = itemIndex2.InnerText;
-						serializer.SetField(str2, fields[m], script);
+						ReadField(inode, fields[m], script, serializer);
 					}
 
 					scripts[(ItemParts)i][j].list.Add(script);
@@ -621,17 +512,7 @@
 					SetAbilityScript script = new SetAbilityScript();
 					for (int m = 0; m < fields.Length; ++m)
 					{
-						XmlNode itemIndex = inode.SelectSingleNode(fields[m].Name);
-						if (itemIndex == null)
-						{
-							object value = fields[m].GetValue(script);
-
-							serializer.SetField(value.ToString(), fields[m], script);
-							continue;
-						}
-
-						string str = itemIndex.InnerText;
-						serializer.SetField(str, fields[m], script);
+						ReadField(inode, fields[m], script, serializer);
 					}
 
 					scripts[i][j].list.Add(script);
@@ -649,4 +530,29 @@
 		XmlSerialize serializer = new XmlSerialize();
 		serializer.XmlLoad<T>(scripts, scriptName, addfolder);
 	}
+
+	/// <summary>
+	/// Sets one field of script from the child element of node that has the field's name. When that
+	/// element is missing, the field's current value is sent back through SetField as text, so a
+	/// constructor default survives, and a field that is still null is sent as an empty string.
+	/// Loaders of nested records fill their generic List fields themselves and do not pass them
+	/// here.
+	/// </summary>
+	private void ReadField<T>(XmlNode node, FieldInfo field, T script, XmlSerialize serializer) where T : new()
+	{
+		// SelectSingleNode returns the first child with this name, so when an element is repeated
+		// only its first value is used.
+		XmlNode itemIndex = node.SelectSingleNode(field.Name);
+		if (itemIndex == null)
+		{
+			object value = field.GetValue(script);
+			if (value == null)
+				value = string.Empty;
+
+			serializer.SetField(value.ToString(), field, script);
+			return;
+		}
+
+		serializer.SetField(itemIndex.InnerText, field, script);
+	}
 }
